When a guest clicks "Yes" on the login prompt and logs in successfully, the login check still reports "not logged in". The caller then has to check again, or the user has to click the feature a second time. The session-expired path is worse: it always clears the session and restarts the whole app, with no chance to simply log in again. I want callers to be able to choose to continue straight after a successful login. I also want the expired-session check to be able to offer an in-place re-login, and to report whether the caller may proceed. Existing calls must behave as they do today.

Two helpers in LoginHelper send an anonymous user to authentication, and both stop short of what the caller needs. CheckLogin asks with a Yes/No box and, on Yes, opens a LoginWindow modally. Whatever happens in that window, it then falls through to `return false`. The comment above the prompt admits this: the caller has to check again before it goes on. So a user who logs in from the prompt still has the action abandoned and has to trigger it again.

RequireLogin has the opposite problem. When IsLoggedIn() is false it shows a warning with a single OK button. It then calls LogoutAndRestart, which clears the token and the config and points caches, starts a new process and requests shutdown. The method is void, and its comment says control still comes back to the caller afterwards. The caller therefore gets no signal at all. An expired token always costs the user a full application restart, even though the same LoginWindow that CheckLogin uses could re-authenticate them on the spot.

I want both behaviours to be opt-in, so that every present call keeps its exact result. For CheckLogin that means a second optional parameter, continueAfterLogin, defaulting to false. With the default, the method still returns false after the dialog no matter what, so a call like CheckLogin("选题") behaves exactly as before. With the flag set, the method returns true when the user has actually logged in through the dialog. If the user cancels or the login fails, it still returns false.

How do I decide that the login "actually" happened? Elsewhere in the program a caller compares ShowDialog() to true and also calls LoginHelper.IsLoggedIn(). I would rather not trust the dialog result alone. I do not know that LoginWindow sets DialogResult on every success path, and the token state is what IsLoggedIn() reports everywhere else. So I put the open-and-verify step in one small private method. It creates the LoginWindow, shows it modally and returns IsLoggedIn(). CheckLogin uses it in place of its two inline lines, and RequireLogin uses it too. I keep this helper private because its behaviour only makes sense behind the prompts.

For RequireLogin I add an optional offerLogin flag, defaulting to false. With the default, the same warning text, caption, OK button and Warning icon are shown, and LogoutAndRestart runs as before. With offerLogin set, the box becomes Yes/No, with a second line explaining that "否" logs out and restarts the app. On Yes, the user gets the login window. A successful login returns without any restart. A "No", a cancelled dialog or a failed login all fall through to the existing restart path, so nothing ends up half logged in.

There is one subtlety in the in-place path. The session is expired, but ConfigService and PointsService may still hold cached data from the old account. LogoutAndRestart avoids this by clearing everything and starting a fresh process. If I skip the restart, I must clear that state myself before the new login, or the new account might see the old account's points or settings until something refreshes them.

The three calls in LogoutAndRestart's first step, BackendApiClient.ClearToken(), ConfigService.ClearCache() and PointsService.ClearCache(), are exactly that cleanup. I move them into a private ClearSession method so both paths run the same sequence. LogoutAndRestart's step 1 then becomes a single call to it, still inside its try, so a throw there still lands in the existing catch with the same error message. In RequireLogin the call sits outside any try. I wrap it, and if clearing throws I skip the in-place login and let the restart path take over. That path tries the cleanup again and has its own error handling. Logging someone in on top of a half-cleared session is the one outcome I want to rule out.

Next is RequireLogin's return type. A void method cannot tell the caller whether the in-place login worked. Without a result, callers would have to call IsLoggedIn() again, which is the same awkwardness I am removing from CheckLogin. I change it to return bool: true when already logged in or logged in on the spot, false when shutdown has been requested. This is source-compatible with existing call statements, because C# lets a caller ignore the result of an invocation. The default path's visible behaviour is unchanged apart from the value it now returns. I expect RequireLogin to be called only as a statement, never converted to a delegate, but that is worth a quick search before merging.

I considered other ways. One was to change CheckLogin so it always returns the post-dialog login state. That silently changes the meaning for callers written around the current contract, which may open other windows or show messages on false. The flag keeps the contract. Another was a separate bool-returning method alongside RequireLogin. That would duplicate the message box and restart logic, which is why I prefer an optional parameter on the existing method. I also leave CheckLoginWithWarning alone: its documented purpose is never to open the login window. I leave CheckGuestLimit alone too, since its prompt-and-return-false flow is part of how the free quota works.

Here are the values. Take CheckLogin("选题", true) for a user who is not logged in, clicks "是" and completes the login. Today the method returns false. With the new lines ShowLoginDialog returns true, so CheckLogin returns true. The same user calling CheckLogin("选题") with the default gets false, as now. If the user cancels the login window, the flagged call also gets false.

For RequireLogin("导出") with an expired token, the default path shows the single-button warning, clears the session, starts a new instance and requests shutdown, as before, and then returns false. For RequireLogin("导出", true) where the user clicks Yes and logs in, the session is cleared, the login succeeds, no process is started, no shutdown is requested, and the method returns true.

The comments need to stay honest. The comment in CheckLogin that says it "still returns false" becomes true only for the default, so I reword it to describe both modes. The comment at the top of RequireLogin described void behaviour and now has to mention the return value and the offerLogin branch. The XML docs gain param entries for the two new flags. RequireLogin's summary and returns now document the in-place login and what true and false mean. The returns line of CheckLogin mentions the flagged success case.

Some edge cases. If the user clicks "是" and then closes the login window without logging in, the offerLogin path still restarts. The prompt says "否" restarts, but abandoning the login ends the same way, which I think is right: the session was already unusable and the caches have been cleared. If IsLoggedIn() is already true on entry, RequireLogin returns true at once and shows nothing. Before, it also did nothing in that case. ClearSession running twice on the fallback path, once before the dialog and again inside LogoutAndRestart, is harmless because clearing an already empty token and caches has no effect.

Tests should pin a few things down. CheckLogin with the default must return false even after a successful dialog login. With the flag, it must return true only when IsLoggedIn() is true after the dialog closes. RequireLogin with the default must still reach LogoutAndRestart and return false. With offerLogin and a successful login it must return true, must not request shutdown, and must have cleared the token and both caches before the dialog opened. Because MessageBox and LoginWindow are called directly, these paths are probably easiest to exercise by hand or through a UI harness rather than with plain unit tests.

@@ -39,16 +39,18 @@
         /// 检查登录状态，如果未登录则提示并阻止操作
         /// </summary>
         /// <param name="featureName">功能名称（用于提示信息）</param>
-        /// <returns>true=已登录可以继续，false=未登录需要登录</returns>
-        public static bool CheckLogin(string featureName = "此功能")
+        /// <param name="continueAfterLogin">为 true 时，若用户在弹出的登录窗口中成功登录，则直接返回 true 让调用方继续（默认 false）</param>
+        /// <returns>true=已登录可以继续（或已在登录窗口中登录且 continueAfterLogin 为 true），false=未登录需要登录</returns>
+        public static bool CheckLogin(string featureName = "此功能", bool continueAfterLogin = false)
         {
             if (IsLoggedIn())
             {
                 return true;
             }
 
-            // After the login dialog closes this still returns false, so the caller has to check
-            // again before it goes on.
+            // By default this still returns false after the login dialog closes, so the caller has
+            // to check again before it goes on. With continueAfterLogin it returns true when the
+            // user has actually logged in through the dialog.
             var result = MessageBox.Show(
                 $"您需要登录才能使用{featureName}。\n\n" +
                 $"点击\"是\"前往登录。",
@@ -59,11 +61,27 @@
             if (result == MessageBoxResult.Yes)
             {
                 // 打开登录窗口
-                var loginWindow = new LoginWindow();
-                loginWindow.ShowDialog();
+                bool loggedIn = ShowLoginDialog();
+                if (continueAfterLogin && loggedIn)
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 打开登录窗口（模态），关闭后返回当前是否已登录
+        /// </summary>
+        /// <returns>true=用户已在窗口中完成登录，false=取消或登录失败</returns>
+        private static bool ShowLoginDialog()
+        {
+            var loginWindow = new LoginWindow();
+            loginWindow.ShowDialog();
+
+            // The dialog result is not trusted on its own; the token state decides.
+            return IsLoggedIn();
         }
 
         /// <summary>
@@ -91,24 +109,65 @@
 
         /// <summary>
         /// 强制要求登录，未登录则退出当前操作并跳转登录
-        /// 前置检查：如果Token已过期，主动重启应用
+        /// 前置检查：如果Token已过期，主动重启应用；
+        /// 若 offerLogin 为 true，则先提供就地重新登录的机会，登录成功则无需重启
         /// </summary>
         /// <param name="featureName">功能名称</param>
-        public static void RequireLogin(string featureName = "此功能")
-        {
-            // When logged in this returns without doing anything. Otherwise it clears the session
-            // and requests shutdown, and control still comes back to the caller afterwards.
-            if (!IsLoggedIn())
+        /// <param name="offerLogin">是否先弹出登录窗口让用户就地重新登录（默认 false，保持直接重启）</param>
+        /// <returns>true=已登录可以继续，false=未登录，已请求退出并重启应用</returns>
+        public static bool RequireLogin(string featureName = "此功能", bool offerLogin = false)
+        {
+            // When logged in this returns true without doing anything. With offerLogin the user
+            // may log in again on the spot: the stale session is cleared first, and a successful
+            // login returns true without a restart. In every other case the session is cleared and
+            // shutdown is requested, and control still comes back to the caller with false.
+            if (IsLoggedIn())
+            {
+                return true;
+            }
+
+            if (offerLogin)
+            {
+                var result = MessageBox.Show(
+                    $"会话已过期或未登录，请重新登录以继续使用{featureName}。\n\n" +
+                    $"点击\"是\"立即登录，点击\"否\"将退出登录并重启应用。",
+                    "会话过期",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // 先清除过期会话，避免登录后沿用旧账户的缓存
+                    bool cleared;
+                    try
+                    {
+                        ClearSession();
+                        cleared = true;
+                    }
+                    catch
+                    {
+                        // 清理失败时不就地登录，交给下面的重启流程处理
+                        cleared = false;
+                    }
+
+                    if (cleared && ShowLoginDialog())
+                    {
+                        return true;
+                    }
+                }
+            }
+            else
             {
                 MessageBox.Show(
                     $"会话已过期或未登录，请重新登录以继续使用{featureName}。",
                     "会话过期",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-
-                // 主动退出登录状态并重启
-                LogoutAndRestart();
-            }
+            }
+
+            // 主动退出登录状态并重启
+            LogoutAndRestart();
+            return false;
         }
 
         /// <summary>
@@ -230,6 +289,16 @@
             "AcademicPaperAssistant", "GuestUsage");
 
         /// <summary>
+        /// 清除本地Token及与当前账户相关的缓存（不重启）
+        /// </summary>
+        private static void ClearSession()
+        {
+            BackendApiClient.ClearToken();
+            ConfigService.ClearCache();
+            PointsService.ClearCache();
+        }
+
+        /// <summary>
         /// 退出登录并重启应用
         /// </summary>
         public static void LogoutAndRestart()
@@ -237,9 +306,7 @@
             try
             {
                 // 1. 清除所有本地Token
-                BackendApiClient.ClearToken();
-                ConfigService.ClearCache();
-                PointsService.ClearCache();
+                ClearSession();
 
                 // 2. 获取当前应用路径（兼容单文件发布）
                 string? exePath = null;
